A resource allocation item holds one assigned byte per keyer but cannot say how many keyers are assigned, so any code needing that number must walk the bytes itself. Let the item report it, treating any nonzero byte as assigned and a missing array as none.

ResourceAllocateItem starts with KeyerIsAssigned as six bytes, indexes 0 to 5, all zero until written, and offers nothing that sums them up. Anyone who wants to know how many keyers an allocation takes has to loop over the array and settle what a byte means along the way. These are bytes and not bools, so one loop may test for 1 and another for anything but 0, and the two disagree as soon as a byte holds 2. The item owns the array, so the rule belongs there.

I add a method, CountAssignedKeyers, that counts the nonzero bytes. A read-only property would also work, but these classes are plain sets of get/set properties, and anything that lists an item's properties by reflection would pick up an extra one with no setter. A method keeps the data members as they are. I also don't want to store a count: the array can be written in place, so a stored number would go stale, while counting on each call always reflects the current bytes.

The properties accept any value of their type without checks, so the array can be null or a length other than six. The method returns 0 for null and otherwise goes through whatever array is there, without assuming six slots. For bytes 1, 0, 2, 0, 0, 1 the item today only hands back the array, and a caller testing for 1 gets 2; the new method gives 3. A freshly constructed item gives 0. The opening comment describes every class as only fields behind properties, so it has to mention this one method.

A test should pin down the fresh item, the mixed case with a 2 in it, a write through the array followed by a second call, a shorter array, and null. CPLListSubscription assigns Allocation and Assigned on the item one property at a time, and that keeps working because no property changes.

@@ -1,6 +1,7 @@
 /*
  * Plain mutable holders for list items, one class per item kind, each a set of private fields
- * behind get/set properties that accept any value of the field's type without checks. Every class
+ * behind get/set properties that accept any value of the field's type without checks. Only
+ * ResourceAllocateItem adds a method, which counts the keyers marked as assigned. Every class
  * starts with the same four members: a uint ItemHandle, a second uint handle, and ushort
  * ItemStatus and ItemSize. Their types match the status and the two handles that CPLClient.Handle
  * reads ahead of a ListItem body. Four constructors preallocate arrays, and every string stays
@@ -410,6 +411,24 @@
         {
             // Six bytes, indexes 0 to 5, all zero until written.
             KeyerIsAssigned = new byte[6];
+        }
+
+        /// <summary>
+        /// Number of nonzero bytes in KeyerIsAssigned. Reads whatever array is stored at the time
+        /// of the call, of any length, and returns 0 when it is null.
+        /// </summary>
+        public int CountAssignedKeyers()
+        {
+            if (KeyerIsAssigned == null)
+                return 0;
+
+            int count = 0;
+            foreach (byte assigned in KeyerIsAssigned)
+            {
+                if (assigned != 0)
+                    count++;
+            }
+            return count;
         }
     }
 
